The memory, CPU and thread reporting in the log extension never produces anything. Its three performance counters are never created, so `GetApplicationStatus` always returns an empty string and both `LogMemoryChange` overloads log nothing. The application needs a way to switch this reporting on for its own process once the log is initialised. If the machine cannot supply the counters, reporting should stay off, a line should say why, and the caller should be told. The counters also need releasing when the log shuts down.

The class keeps three PerformanceCounter fields, `_memory`, `_cpu` and `_thread`, and every reporting method checks them before doing anything. `LogMemoryChange(Func<bool>, string)` runs the function and returns its result without logging when `_memory` is null. The string overload and `MemoryRecord` do nothing in that case, and `GetApplicationStatus` returns `string.Empty` if any of the three is null. Nothing in the class ever assigns these fields. The whole reporting side is therefore unreachable, and the header comment describes a null check that is in practice the only path.

The missing piece is an explicit switch that creates the counters for the current process. I do not want `Init` to do it implicitly. The application calls `Init()` with no arguments and then `Release()`, and that should keep opening and closing the log file exactly as it does today. Creating counters can be slow the first time the category is loaded, and it can fail on machines where the counter registry is broken or the account lacks access. A separate public method, `EnablePerformanceCounters`, keeps that cost and risk opt-in. It returns a bool so the caller knows whether reporting is live.

The counters come from the standard "Process" category. The instance name is `Process.GetCurrentProcess().ProcessName`. For memory I take "Private Bytes", which is reported in bytes and fits the existing `/ 1024` conversion to kilobytes. For CPU I take "% Processor Time", which on a multi-core machine runs up to 100 times the core count; that is exactly what the comment in `GetApplicationStatus` assumes when it divides by `Environment.ProcessorCount`. For threads I take "Thread Count", whose `RawValue` is the plain count the status string prints. All three are opened read-only. I put the category name in a constant so it is written once.

"% Processor Time" is a rate counter, so its first `NextValue()` always yields 0. Without priming, the first status line after enabling would show CPU as 0.00 % regardless of load. I call `_cpu.NextValue()` once while enabling. That read also validates the instance. The constructor checks that the category and counter exist, but a missing instance only surfaces as an InvalidOperationException on the first read. Doing that read inside the try block means a bad instance name is caught at enable time rather than later inside `GetApplicationStatus`.

On failure I dispose whatever was already created and set all three fields back to null, so the reporting methods keep their current silent behaviour. I log the exception message at `LogLevel.Info`, the only level the class already uses, and return false. Logging goes through `WriteLog`, so `Init` must have run first, the same rule that already applies to `WriteLog` and `Handle`. The header comment says so. Calling enable a second time when all three counters exist just returns true instead of leaking the old ones.

`Release` currently closes the file and releases the helper. The counters hold handles into the performance-data machinery, so they need disposing. I add a public `DisablePerformanceCounters`, which also lets the application turn reporting off at run time. `Release` calls it first, before closing the file. A small private helper disposes one counter by reference and nulls the field, so each counter follows the same pattern. Disable is safe to call when nothing is enabled.

I leave `_last` alone when enabling. `MemoryRecord` still sets the baseline, and its comment about the baseline being 0 until recorded stays true. Whoever uses the string overload still calls `MemoryRecord` first, as before.

Here is an example. Suppose private bytes are 52,428,800 and 24 threads are running. Today `GetApplicationStatus()` returns "" and `LogMemoryChange("Load", ...)` logs nothing. After a successful `EnablePerformanceCounters()`, the status reads "CPU: x.xx % | Memory: 51200 K | Thread: 24". The CPU figure is whatever the process used since the priming read, divided by the core count. Suppose instead private bytes grow from 52,428,800 to 54,525,952 across a wrapped function. The log then gains "Memory Change: Func = Load, 51200K 53248K 2048K".

There are edge cases. When several copies of the executable run, Windows names the later instances with a "#1" suffix, so the bare process name may point at a sibling process. That is a known limitation of name-based instances, and I note it rather than working around it here. On a machine without the Process category, the constructor throws, enable returns false, and everything behaves as it does today.

A test should pin down four things. Before enabling, `GetApplicationStatus` is empty. After a successful enable it starts with "CPU:" and contains "Thread:". After `DisablePerformanceCounters` it is empty again. Calling `Release` after enabling does not throw, and neither does calling disable twice.

@@ -1,9 +1,10 @@
 /*
  * Wraps ISpLogHelper to write a framework log file and adds optional memory, CPU and thread
- * reporting. Init must run before WriteLog or Handle, since both use the helper it creates;
- * Release closes the file and then releases the helper. Each reporting method checks its
- * performance counters first and, when one is null, logs nothing and just returns func's result or
- * an empty string.
+ * reporting. Init must run before WriteLog, Handle or EnablePerformanceCounters, since all use the
+ * helper it creates; Release stops the performance counters, closes the file and then releases the
+ * helper. The counters stay null, and reporting stays off, until EnablePerformanceCounters
+ * succeeds. Each reporting method checks its performance counters first and, when one is null,
+ * logs nothing and just returns func's result or an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     public class ISpLogExtend
     {
         #region Member Variables
+        private const string ProcessCategory = "Process";
         private ISpLogHelper _iSpLogHelper;
         private PerformanceCounter _memory;
         private PerformanceCounter _cpu;
@@ -27,6 +29,65 @@
         public void WriteLog(string log, ISpLogHelper.LogLevel logLevel)
         {
             _iSpLogHelper.WriteLog(log, logLevel);
+        }
+
+        /// <summary>
+        /// Turn on memory, CPU and thread reporting for the current process.
+        /// </summary>
+        /// <returns>True when all counters are available; otherwise reporting stays off.</returns>
+        public bool EnablePerformanceCounters()
+        {
+            if (_memory != null && _cpu != null && _thread != null)
+            {
+                return true;
+            }
+
+            string instance = Process.GetCurrentProcess().ProcessName;
+
+            try
+            {
+                _memory = new PerformanceCounter(ProcessCategory, "Private Bytes", instance, true);
+
+                _cpu = new PerformanceCounter(ProcessCategory, "% Processor Time", instance, true);
+
+                _thread = new PerformanceCounter(ProcessCategory, "Thread Count", instance, true);
+
+                // The first NextValue of a rate counter is always 0, so take it here; this read
+                // also fails early when the process instance cannot be found.
+                _cpu.NextValue();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DisablePerformanceCounters();
+
+                WriteLog(string.Format("Performance counters unavailable: {0}", ex.Message), ISpLogHelper.LogLevel.Info);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turn off memory, CPU and thread reporting and free the counters.
+        /// </summary>
+        public void DisablePerformanceCounters()
+        {
+            DisposeCounter(ref _memory);
+
+            DisposeCounter(ref _cpu);
+
+            DisposeCounter(ref _thread);
+        }
+
+        private static void DisposeCounter(ref PerformanceCounter counter)
+        {
+            if (counter != null)
+            {
+                counter.Dispose();
+
+                counter = null;
+            }
         }
 
         #region Internal Members
@@ -55,6 +116,8 @@
         /// </summary>
         internal void Release()
         {
+            DisablePerformanceCounters();
+
             _iSpLogHelper.Close();
 
             _iSpLogHelper.Release();
